GetGuestsByCredentials still gathers its guests in an untyped ArrayList. It then turns that list into a typed array by passing a runtime type and casting the result. The method should build its result with a typed collection, so mistakes show up at compile time and callers get exactly the same array as today.

For each guest node that matches the credentials name, GetGuestsByCredentials fills in a VMwareGuest struct and adds it to an ArrayList. Because VMwareGuest is a struct, every Add boxes it. At the end, guests.ToArray(typeof(VMwareGuest)) unboxes everything into a System.Array, and a cast turns that into VMwareGuest[]. This is the pre-generics way of building a typed array. The compiler cannot check that only VMwareGuest values go into the list. If something else were added, the error would only appear as an InvalidCastException from ToArray at run time.

A generic List<VMwareGuest> says the same thing directly. Add takes only the struct, nothing is boxed, and ToArray() returns VMwareGuest[] with no Type argument and no cast. The public signature stays VMwareGuest[]. That matters because CredentialsInUse and the credentials handling in the main form read .Length from it. I am not touching the ArrayList returned by GetInnerTexts. That type is part of the public surface of GetHostNames, GetHostsByCredentials and the other getters, and callers such as CredentialsInUse use its Count. Changing it would be a separate, caller-visible decision. The only other change needed is a using for System.Collections.Generic next to the existing System.Collections import.

Behaviour should be identical. The XPath, the node order and the way host and vmxPath are read (the host name through ParentNode.ParentNode, the vmx_path child) all stay as they are. Take two guests on host "lab01" whose credentials are "admin". Today GetGuestsByCredentials("admin") returns a two-element VMwareGuest[] in document order, each with host "lab01", its vmx_path, and status at its default PoweredOn. The new code returns the same two elements in the same order. For a name nobody uses, both versions return an empty array of length 0, so CredentialsInUse still reports false when no host uses the name either.

A test should pin down the order and the host and vmxPath of each returned guest for a shared credentials name. It should also pin down that an unused name gives an empty array rather than null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welsavio
@@ -216,7 +217,7 @@
 		
 		public VMwareGuest[] GetGuestsByCredentials(string name)
 		{
-			ArrayList guests = new ArrayList();
+			List<VMwareGuest> guests = new List<VMwareGuest>();
 			
 			foreach (XmlNode node in vmrunGUIXmlDoc.SelectNodes(string.Format("vmrunGUI/hosts/host/guests/guest[credentials=\"{0}\"]", name)))
 			{
@@ -226,7 +227,7 @@
 				guests.Add(guest);
 			}
 			
-			return (VMwareGuest[])guests.ToArray(typeof(VMwareGuest));
+			return guests.ToArray();
 		}
 
 
